When a creation attempt fails after the operator has declined the gateway's normalised endpoint, trying again with the same base URL asks the same question again. The operator has already answered it, so the prompt only gets in the way of the retry. An explicit refusal should hold for further attempts with that same typed URL and the same suggested endpoint. The question should return when either value changes, when the prompt closed without a clear answer, when creation fails because the endpoint could not be verified, and once a channel has been created.

The endpoint check compares `verifiedEndpoint` with `NewChannelBaseUrl`, ignoring case, and opens a confirmation whenever they differ. If the answer is true, the typed URL is replaced and the two agree from then on. If it is anything else, the typed URL stays and nothing records that the operator chose it. The refusal lives only in the local `apply`, so the next run of `CreateChannelAsync` starts from the same mismatch and asks again.

That matters because the prompt comes before the `try`, while the actual creation happens inside it. An `AiGatewayAdminException` ends in the catch block, which sets `ErrorMessage` and leaves the operator to try again. Someone who deliberately keeps their own URL therefore meets the confirmation on every retry, even when the failure has nothing to do with the endpoint. A question repeated like that also invites a careless click on the adopting answer.

I want to remember the refusal as a pair: the typed URL and the endpoint that was offered against it. A plain "do not ask again" flag would be simpler, but it would also silence a different correction for a different URL, which the operator has never seen. Moving the prompt after the creation call is no use either, since its answer decides which URL is sent. The pair keeps the refusal as narrow as the question that was asked. I compare both halves with `StringComparison.Ordinal`, so a typed URL changed only in letter case counts as a new question, provided the existing case-insensitive check sees a mismatch at all.

Only an explicit false should count as a refusal. The present comment says any answer other than an explicit true keeps the typed URL, and that stays so, but a null answer is not a decision and I leave the question open in that case. Whether the dialog really returns null when it is closed, or false, still has to be checked; if it returns false, closing it is treated as a refusal, which is acceptable but worth knowing.

The memory also needs an end. Once `created` has come back, the refusal has served its purpose, and a later channel with the same URL deserves its own question, so I clear it right after the creation call and before the account binding. Clearing it at that point means that nothing going wrong in the later steps can leave it behind. The other end is the failure the catch block already singles out through `IsEndpointUnverified`. There the message tells the operator to adjust the base URL, and the correction they turned down is the most likely remedy, so hiding it would be unhelpful. I evaluate that check once and use the result both for forgetting the refusal and for choosing the message, whose texts do not change.

Take a typed URL that ends in a slash and a verified endpoint that is the same without it. Today the operator declines, creation fails with some other admin error, and the second attempt shows the prompt again; a third does too. With the refusal remembered, the second attempt finds the same pair, skips the prompt and sends the typed URL. If the first failure is an unverified endpoint instead, the pair is forgotten and the second attempt offers the correction again, as it does now.

One limit remains: if the operator declines, abandons the form and later enters the same URL without having created anything, the refusal still holds for as long as the view model lives. The form probably has a reset somewhere that could clear it, but I prefer to keep the rule within the creation flow. Callers simply await `CreateChannelAsync()` without arguments, and neither its signature nor its return type changes.

A test should use a stub dialog that counts its calls and the injected `_createChannel` delegate. It should pin one prompt across two attempts after a false answer and an unrelated admin failure, and two prompts when the answer is null, when the typed URL or the verified endpoint changes in between, when the failure is an unverified endpoint, and when the first attempt succeeds. It should also confirm that the typed URL is what reaches the request on the silent retry.

@@ -23,6 +23,21 @@
 
 public partial class AiGatewayChannelsViewModel : ViewModelBase
 {
+    // The last endpoint correction the operator refused: the URL as typed and the endpoint offered
+    // in its place. Null while no refusal stands.
+    private (string Typed, string Verified)? _declinedNormalisation;
+
+    /// <summary>
+    /// True when the operator has already refused this exact correction. Both halves are compared
+    /// by exact text, so a new URL or a new suggestion is a new question.
+    /// </summary>
+    private bool IsNormalisationDeclined(string typedEndpoint, string verifiedEndpoint)
+    {
+        return _declinedNormalisation is { } declined
+            && string.Equals(declined.Typed, typedEndpoint, StringComparison.Ordinal)
+            && string.Equals(declined.Verified, verifiedEndpoint, StringComparison.Ordinal);
+    }
+
     public async Task CreateChannelAsync()
     {
         // A channel that is still AwaitingOnboardingVerification is resolved through the
@@ -58,9 +73,11 @@
 
         var verifiedEndpoint = TestResult?.NormalizedBaseUrl ?? ProbeNormalizedBaseUrl;
         // The comparison ignores case, so an endpoint that differs only in letter case raises no
-        // prompt and the typed URL is kept.
+        // prompt and the typed URL is kept. A correction the operator has already refused is not
+        // offered again on a retry.
         if (!string.IsNullOrEmpty(verifiedEndpoint)
-            && !string.Equals(verifiedEndpoint, NewChannelBaseUrl, StringComparison.OrdinalIgnoreCase))
+            && !string.Equals(verifiedEndpoint, NewChannelBaseUrl, StringComparison.OrdinalIgnoreCase)
+            && !IsNormalisationDeclined(NewChannelBaseUrl, verifiedEndpoint))
         {
             var adopt = LanguageManager.GetTranslatedText("Adopt");
             var prompt = string.Format(
@@ -72,9 +89,12 @@
                 prompt,
                 adopt,
                 isDestructive: false);
-            // Any answer other than an explicit true keeps the URL the operator typed.
+            // Any answer other than an explicit true keeps the URL the operator typed. Only an
+            // explicit false is remembered; a null answer leaves the question open.
             if (apply == true)
                 NewChannelBaseUrl = verifiedEndpoint;
+            else if (apply == false)
+                _declinedNormalisation = (NewChannelBaseUrl, verifiedEndpoint);
         }
 
         try
@@ -145,6 +165,9 @@
             // An injected create delegate, when set, replaces the admin client call.
             var created = await (_createChannel?.Invoke(createRequest) ?? AiGatewayAdminClient.CreateChannelAsync(createRequest, lease));
 
+            // The refusal belonged to this channel. The next one gets its own question.
+            _declinedNormalisation = null;
+
             // The account is bound only if the lease still commits. Creation itself has already
             // happened either way.
             if (CommitLease(lease))
@@ -214,7 +237,14 @@
         {
             // Only admin-client failures are caught here. Other exception types propagate to the
             // caller.
-            ErrorMessage = IsEndpointUnverified(exception)
+            var endpointUnverified = IsEndpointUnverified(exception);
+
+            // An unverified endpoint puts the refused correction back in question, so the next
+            // attempt offers it again.
+            if (endpointUnverified)
+                _declinedNormalisation = null;
+
+            ErrorMessage = endpointUnverified
                 ? LanguageManager.GetTranslatedText("The endpoint could not be verified - retest the upstream and adjust the base URL, then try again.")
                 : exception.Message;
             DebugLog.Log("[AI Gateway] Create channel failed: " + exception.Message);
